When every bullet of a type is alive, the next shot of that type is dropped: ShootBullet returns null and most callers ignore that, so a pool full of old bullets swallows the newest one. For some types it would look better to give up the bullet that has been flying longest. Please let a bullet type be set, and unset again during play, so that a full pool reuses its longest-flying bullet for the new shot. Every type must start with today's behaviour, and dead bullets must still be used first, in the same order as now.

ShootBullet looks up the pool for a type, walks it from the first slot, and revives the first bullet whose alive is false. If the walk finds none, it falls out of the loop and returns null. The summary above it says as much: callers that ignore the result simply lose that shot.

That is a fixed policy, and it always favours old bullets over new ones. A bullet about to leave the screen keeps its slot while the one the player has just fired never appears. Nothing is allocated after construction, so the only ways out are a larger pool or taking a slot back from a live bullet.

A larger pool only moves the point at which shots vanish, and it costs clones for every type that gets one. Growing the pool on demand would break the stated promise that no bullet is created after construction. Taking a slot back keeps both the fixed capacity and that promise, so I go that way.

It cannot become the rule for everyone, though. PowerEarth keeps the EarthBoulder that ShootBullet returns, and PowerPsychic does the same with PsychicDash. If such a bullet were shot again from elsewhere, the holder would still be steering an object that now stands for another shot. So the choice is made per type, and it starts off for all of them.

I make it a setting on the manager and not an extra argument to ShootBullet. Whether old bullets may be sacrificed is a property of the type, and PowerFire alone shoots BulletFire from several places that would all have to agree. The setting is a static method, RecycleWhenFull, taking a BType and a bool, so it reads like the rest of the class and existing calls compile as they are.

The next question is which live bullet to take. Slot position says nothing about age once slots have been reused, because the scan always fills the lowest dead slot. Always taking slot 0 would be simple, but it would hit the same bullet again and again, often the newest. I need the actual order of shots.

For that, each pool carries an array of numbers parallel to its bullets, and the manager keeps a running count. Every successful shot raises the count and writes it into the slot used, whether the bullet was dead or recycled. The smallest number in a full pool then belongs to the bullet shot longest ago. I record this even while the setting is off, so that turning it on halfway through a game works correctly at once.

Take a pool built with num equal to 3 and three shots whose bullets all stay alive. They occupy slots 0, 1 and 2. A fourth shot today finds no dead bullet and returns null, and after the change it still does so by default. With recycling on, and these being the first shots of the game, the slots hold 1, 2 and 3, so the fourth shot takes slot 0 and stamps it 4. A fifth shot takes slot 1.

A second case shows why the numbers matter. After the same three shots, the bullet in slot 0 dies and a fourth shot revives it, which is what happens today as well. The numbers are now 4, 2 and 3. If all three are still alive at the fifth shot, today's code returns null, while recycling picks slot 1, the bullet from the second shot. Choosing by position would have thrown away the newest bullet instead.

BulletArray is a struct, and TryGetValue hands back a copy of it. A plain counter inside it would be raised on the copy and lost. The number array is a reference, so writing an element through the copy reaches the stored pool, just as the bullets themselves do. Keeping the count on the manager avoids writing the struct back into the dictionary. That matters because BulletFire shoots its explosion itself, probably while the pools are being walked, and replacing a dictionary entry at that moment could invalidate the walk on some runtimes.

Recycling calls the same two steps as a normal shot: rotation first, then Shoot with the origin. I do not mark the bullet dead beforehand, since whatever a type does when it dies, such as spawning something, should not fire for a bullet that is merely reassigned. Shoot already has to prepare a used bullet for another flight, so it probably resets everything needed, but that should be checked for each type before the setting is turned on for it.

Some edges are worth settling. A pool with no slots has nothing to recycle, so the search for the oldest returns -1 and ShootBullet still answers null. A type without a pool also keeps returning null, whatever the setting says. The setting lives on the instance, so it has to be made after Instantiate, and a second Instantiate starts with every type off again. The count is a long, which no game will exhaust.

The search for a dead bullet moves into the pool struct beside the search for the oldest, and both return a slot index, because the shot number has to be written to the matching position. The order of the first search is unchanged, so lower slots are still reused first. The comments that promise null for a full pool need the new exception spelled out, both at the top of the file and on ShootBullet.

A test should fill a pool and check that the extra shot returns null by default. It should then turn recycling on and check that the next shot returns the very object from the first shot, with the new rotation. It should also cover a slot that died and was revived before the pool filled, a dead bullet being preferred while recycling is on, and null coming back once the setting is off again. Shooting one type should leave another type's bullets alone.

@@ -4,7 +4,8 @@
  * through the static instance. ShootBullet revives the first dead bullet in a pool. Update
  * advances every live bullet and passes each one to EnemyManager for collision checks, and Draw
  * renders the live ones. No bullet is created after construction, so a pool with every slot alive
- * makes further shots of that type return null.
+ * makes further shots of that type return null. RecycleWhenFull changes that for a chosen type, so
+ * that its live bullet shot longest ago is used again for the new shot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private Dictionary<BType, BulletArray> bulletArrays;
 
         /// <summary>
+        /// These are the types that reuse their oldest live bullet when the pool is full. The set
+        /// starts empty, so every type drops the extra shot until RecycleWhenFull says otherwise.
+        /// </summary>
+        private HashSet<BType> recyclingTypes;
+
+        /// <summary>
+        /// This counts the shots of all types together. Each shot stores its number in the pool
+        /// slot it uses, so a lower number always means an older shot.
+        /// </summary>
+        private long shotCount;
+
+        /// <summary>
         /// These are static, so bullets can read the screen bounds through the properties without
         /// holding a manager reference.
         /// </summary>
@@ -55,6 +68,7 @@
         private BulletManager(ContentManager Content, int width, int height)
         {
             bulletArrays = new Dictionary<BType, BulletArray>();
+            recyclingTypes = new HashSet<BType>();
             screenWidth = width;
             screenHeight = height;
 
@@ -89,6 +103,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// This chooses what a full pool does with the next shot of the given type. With recycle
+        /// true, ShootBullet takes the live bullet that was shot longest ago. With false, which is
+        /// how every type starts, it returns null. The choice belongs to the current manager, so
+        /// it must come after Instantiate and is lost when Instantiate runs again. Leave it off
+        /// for a type whose callers hold on to the returned bullet, since that bullet could be
+        /// shot again while they still use it.
+        /// </summary>
+        public static void RecycleWhenFull(BType bulletType, bool recycle)
+        {
+            if (recycle)
+            {
+                instance.recyclingTypes.Add(bulletType);
+            }
+            else
+            {
+                instance.recyclingTypes.Remove(bulletType);
+            }
+        }
+
         public static BulletManager GetInstance()
         {
             try
@@ -104,25 +138,34 @@
 
         #region Usage
         /// <summary>
-        /// The scan is linear from the start of the pool, so lower slots are reused first. The
-        /// method returns null when the type has no pool or every bullet is alive, and callers that
-        /// ignore the result simply lose that shot.
+        /// The scan is linear from the start of the pool, so lower slots are reused first. When
+        /// every bullet is alive, a type set through RecycleWhenFull gives up its oldest one. The
+        /// method returns null when the type has no pool, or when every bullet is alive and the
+        /// type does not recycle, and callers that ignore the result simply lose that shot.
         /// </summary>
         public static Bullet ShootBullet(BType bulletType, Vector2 origin, float rotation)
         {
             BulletArray bulletArray;
             if (instance.bulletArrays.TryGetValue(bulletType, out bulletArray))
             {
-                foreach (Bullet bullet in bulletArray.bulletArray)
-                {
-                    if (!bullet.alive)
-                    {
-                        // Rotation is set before Shoot because Shoot implementations read it;
-                        // EarthPebbles, for example, derives its velocity from it.
-                        bullet.rotation = rotation;
-                        bullet.Shoot(origin);
-                        return bullet;
-                    }
+                int slot = bulletArray.FindDead();
+                if (slot < 0 && instance.recyclingTypes.Contains(bulletType))
+                {
+                    slot = bulletArray.FindOldest();
+                }
+
+                if (slot >= 0)
+                {
+                    Bullet bullet = bulletArray.bulletArray[slot];
+                    // The number is stored even when the type does not recycle, so the order is
+                    // already known if recycling is turned on later.
+                    bulletArray.shotOrder[slot] = ++instance.shotCount;
+
+                    // Rotation is set before Shoot because Shoot implementations read it;
+                    // EarthPebbles, for example, derives its velocity from it.
+                    bullet.rotation = rotation;
+                    bullet.Shoot(origin);
+                    return bullet;
                 }
             }
             return null;
@@ -174,13 +217,52 @@
         public struct BulletArray
         {
             public Bullet[] bulletArray;
+
+            /// <summary>
+            /// This holds the number of the latest shot made from each slot of bulletArray. It is
+            /// an array so that copies of this struct all share the same numbers.
+            /// </summary>
+            public long[] shotOrder;
+
             public BulletArray(Bullet bullet, int num)
             {
                 bulletArray = new Bullet[num];
+                shotOrder = new long[num];
                 for (int x = 0; x < bulletArray.Length; ++x)
                 {
                     bulletArray[x] = bullet.Clone();
                 }
+            }
+
+            /// <summary>
+            /// Returns the lowest slot with a dead bullet, or -1 when every bullet is alive.
+            /// </summary>
+            public int FindDead()
+            {
+                for (int x = 0; x < bulletArray.Length; ++x)
+                {
+                    if (!bulletArray[x].alive)
+                    {
+                        return x;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the slot that was shot longest ago, or -1 when the pool has no slots.
+            /// </summary>
+            public int FindOldest()
+            {
+                int oldest = -1;
+                for (int x = 0; x < shotOrder.Length; ++x)
+                {
+                    if (oldest < 0 || shotOrder[x] < shotOrder[oldest])
+                    {
+                        oldest = x;
+                    }
+                }
+                return oldest;
             }
         }
 
